The background loop sends only one queued packet before each bulk read, and that read can block for the whole read timeout. A caller that queues several packets against a quiet device therefore waits through roughly one read timeout per packet.

Let callers choose, through a MaxWritesPerRead property on the device, how many queued packets may go out before each read. It should start at 1 so existing callers see the same pacing, reject values below 1 with an ArgumentOutOfRangeException, and be changeable while the device is open. A failed write must still not hold back the next read.

The loop alternates between two blocking transfers. In its write half it takes at most one packet from writeQueue and sends it to outEndpoint. In its read half it calls BulkTransfer on inEndpoint with ReadTimeoutMs. When the device has nothing to say, that read uses up its full timeout, and the next packet in the queue cannot leave until it returns. The delay comes from the fixed ratio of one write to one read, not from the transfers themselves, which may be very short.

The comment above the read already gives the cost. With ReadTimeoutMs at 3000, no incoming data and three queued packets, the last can take about 9 s to go out: one read may already be in progress, and another falls between each pair of packets. With a limit of 3, the same three packets wait for at most the read in progress, about 3 s, and then leave back to back in one pass. With the limit left at 1, the loop sends one packet and then reads, so the 9 s figure still holds for anyone who does not touch the setting.

The simplest cure would be to empty the queue on every pass, but I don't want that. A caller that keeps calling Write could then keep the loop in its write half indefinitely and starve the read, and it would change the pacing for every existing user. A bound keeps the read coming round after a known number of transfers. Lowering ReadTimeoutMs is already possible, but it shortens every read just to help the writes. Joining packets into one transfer would change the transfer boundaries the device sees, which some devices probably care about. Moving writes to their own thread is a much larger change than this need justifies.

The setting belongs next to ReadTimeoutMs and WriteTimeoutMs, since all three shape the same loop. FtdiUsbSerialDevice derives from this class, so it gains the property without any change. Zero or a negative number would mean that queued packets are never sent, which would look like a dead device, so the setter throws ArgumentOutOfRangeException for anything below 1. Callers will probably set it from a different thread than the one running the loop, so the backing field is volatile. The loop copies it once per pass, so a new value applies from the next pass and cannot shift in the middle of a burst.

Failure needs a deliberate choice. Today a result of -1 or below throws an IOException, which is logged, and the loop goes on to the read. I keep the throw inside the burst, so the first failure ends it. Suppose the limit is 3, three packets are queued and the second returns -1. The first has gone, the second is logged and lost, the third stays queued, and the read runs before the third is tried. Carrying on through the burst instead could cost one write timeout per packet on a stalled endpoint before any incoming data is picked up.

Cancellation matters more once a pass can hold many transfers. I check the token before each packet, so a cancelled burst stops after the transfer in hand and leaves the remaining packets in the queue. An empty queue simply ends the burst: with five packets and a limit of 3, one pass sends three and the next sends two. TryDequeue already reports emptiness, so the separate IsEmpty test is no longer needed, and a queue emptied from another thread mid-burst is handled the same way.

One limit remains. A packet queued while the read is blocked still waits for that read to return, whatever the setting. A larger value also postpones the next read by the extra transfers, so the property's summary states that trade-off. The header comment and the remark above the read both describe one packet per pass, and they have to be reworded to stay true.

Tests should pin the default of 1, with one write between reads, and the order of packets with a limit of 3 and five queued. They should also cover the failure case above, cancellation in the middle of a burst, and the setter refusing 0 and -1 while keeping its previous value. The connection probably needs a substitute or a real device for the loop cases; the setter can be checked on its own.

@@ -1,10 +1,10 @@
 /*
  * Opens an Android USB device, claims its interface 0 and takes its first two endpoints as IN and
  * OUT according to their direction. A long-running background loop then does all transfers. Write
- * only enqueues packets. On each pass the loop sends at most one queued packet as a bulk OUT
- * transfer, then performs one bulk IN read and passes any bytes to the subclass through
- * OnUsbDataReceived. Close cancels the loop's token before releasing the interface and closing the
- * connection. deviceLock guards the open flag in Open, Close and IsOpen.
+ * only enqueues packets. On each pass the loop sends up to MaxWritesPerRead queued packets (one by
+ * default) as bulk OUT transfers, then performs one bulk IN read and passes any bytes to the
+ * subclass through OnUsbDataReceived. Close cancels the loop's token before releasing the interface
+ * and closing the connection. deviceLock guards the open flag in Open, Close and IsOpen.
  */
 using Android.App;
 using Android.Hardware.Usb;
@@ -56,6 +56,7 @@
     protected UsbDeviceConnection usbDeviceConnection;
     protected UsbInterface usbInterface;
     internal ConcurrentQueue<WriteQueuePacket> writeQueue;
+    private volatile int maxWritesPerRead = 1;
 
     protected UsbSerialDeviceBase(UsbDevice device)
     {
@@ -159,6 +160,22 @@
 
     public int WriteTimeoutMs { get; set; }
 
+    /// <summary>
+    /// The most queued packets the loop sends before each read; starts at 1. A higher value clears a
+    /// backlog sooner but delays the next read by the extra transfers. It can be changed while open
+    /// and applies from the next pass.
+    /// </summary>
+    public int MaxWritesPerRead
+    {
+      get { return this.maxWritesPerRead; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof (value));
+        this.maxWritesPerRead = value;
+      }
+    }
+
     public abstract AvBaudRate BaudRate { get; set; }
 
     public abstract int DataBits { get; set; }
@@ -201,28 +218,31 @@
       {
         try
         {
-          if (!this.writeQueue.IsEmpty)
+          // The limit is taken once per pass, and cancellation is checked before every packet so a
+          // long burst does not run on after Close.
+          int writeLimit = this.maxWritesPerRead;
+          for (int sent = 0; sent < writeLimit && !this.cancellationTokenSource.IsCancellationRequested; ++sent)
           {
             WriteQueuePacket result;
-            if (this.writeQueue.TryDequeue(out result))
-            {
-              // With a null connection, the ?. makes the result null, and null <= -1 is false, so
-              // nothing is thrown.
-              if (this.usbDeviceConnection?.BulkTransfer(this.outEndpoint, result.Buffer, result.Offset, result.Length, this.WriteTimeoutMs) <= UsbSerialDeviceBase.FAILURE)
-                throw new IOException(UsbSerialDeviceBase.TAG + ": - Failed write!");
-            }
+            if (!this.writeQueue.TryDequeue(out result))
+              break;
+            // With a null connection, the ?. makes the result null, and null <= -1 is false, so
+            // nothing is thrown.
+            if (this.usbDeviceConnection?.BulkTransfer(this.outEndpoint, result.Buffer, result.Offset, result.Length, this.WriteTimeoutMs) <= UsbSerialDeviceBase.FAILURE)
+              throw new IOException(UsbSerialDeviceBase.TAG + ": - Failed write!");
           }
         }
         catch (Exception ex)
         {
-          // A failed packet is logged and not retried; the loop continues with the read.
+          // A failed packet is logged and not retried. It ends the burst: the loop continues with
+          // the read, and the packets behind it wait for the next pass.
           Logger.Instance.LogException(ex);
         }
         try
         {
-          // Each pass can block here for up to ReadTimeoutMs, and only one packet is sent per
-          // pass. With 3000 ms and no incoming data, three queued packets can take about 9 s to
-          // send.
+          // Each pass can block here for up to ReadTimeoutMs, and at most MaxWritesPerRead packets
+          // are sent per pass. With 3000 ms and no incoming data, three queued packets can take
+          // about 9 s to send at the default of 1, and about 3 s at a limit of 3.
           int length = this.usbDeviceConnection.BulkTransfer(this.inEndpoint, buffer, buffer.Length, this.ReadTimeoutMs);
           // Bytes read after cancellation are discarded rather than delivered during Close.
           if (length > 0 && !this.cancellationTokenSource.IsCancellationRequested)
